The SIA shrinkage chapter decides from the first entry alone whether to show the automatic or the user table, and then puts every entry into it. When a result list mixes automatic and user-defined shrinkage entries, some of them land in a table meant for the other kind. Each entry should appear in the table for its own kind, so a mixed list gives two tables under the existing caption, with the first entry's kind first. The chapter should count as empty only if neither table could be produced. Lists of a single kind must render as they do today.

The cause is the test `shrinkage.ElementAt(0).Automatic`. It reads one flag from one entry, yet both branches pass the whole of `distinctShrinkages` to the presenter they select. `Automatic` belongs to each `IResShrinkage`, so nothing in the type guarantees that the other entries agree with the first. The code treats a property of an entry as if it were a property of the list.

Take a list holding A and B, both automatic, followed by a user entry C that occurs twice as the same object. Today `ElementAt(0).Automatic` is true, `Distinct` reduces the list to A, B and C, and all three go to `HtmlShrinkageTableSIAAutomatic`. The chapter gets one table, and C is in it although its own flag is false. If C came first, the same data would go to `HtmlShrinkageTableSIAUser` instead, so A and B would be misplaced. The order of the entries changes which of them are shown wrongly.

I don't know exactly how each presenter treats an entry of the other kind. Two separate classes probably mean different columns or different explanations, so a misplaced entry is likely to show values that do not describe how it was obtained. In a design protocol that is worse than a missing row, because the reader has no hint that the table is the wrong one.

The fix is to split the entries by `Automatic` and build one table per kind. `GroupBy` suits this well: it yields groups in the order in which their keys first appear, and it keeps the source order inside each group. The first entry's kind therefore still determines the first table, which is the part of the present behaviour worth keeping. It also never yields an empty group, so no presenter is called with nothing to show.

Two `Where` filters, one for automatic and one for user entries, would also separate them. However, they would fix the order of the tables in code, or need another look at the first entry to choose it. They would also need a check for an empty result before each presenter call, because a list of one kind must not start producing a second table. Grouping avoids both complications.

I apply `Distinct` inside each group rather than before grouping. The equality of the `IResShrinkage` implementations is defined elsewhere, and it might ignore `Automatic`. If it did, removing duplicates first could drop a user entry because an equal automatic entry came earlier. Inside a group, only entries of the same kind are compared. For a list of one kind the single group is the entire list, so the presenter receives the same distinct entries as today.

The existing `if` and `else` already contain the two presenter calls and their `AddTable` calls, so I move them into a private method, `AddShrinkageTable`, that takes the entries and the flag. Both branches keep their presenter, the `TableShrinkageCoefficient` caption, the `false` argument and `addExplanations`. The `ResourceDictionary` is still merged before the loop, so a mixed list does not add it a second time in the same run.

The emptiness flag needs more care once there can be two tables. Today a null table sets `isEmpty` to true, which is correct when only one table is attempted. If each branch kept doing that inside a loop, a null user table after a successful automatic table would mark a chapter with content as empty. The caller that builds this chapter checks `IsEmpty` after assigning `DataContext`, and it would then probably leave the whole chapter out. So the new method returns whether it added a table, and `SetItemsSource` sets `isEmpty` once, after all groups are done.

With the A, B, C, C list, the new code forms a true group of A and B and a false group of C and C. `Distinct` leaves A and B in the first group and one C in the second. The automatic table is added first and the user table second, and `isEmpty` ends as false. If the automatic presenter returned null but the user presenter did not, the chapter would hold only the user table and still be non-empty. If both returned null, `isEmpty` would be true.

For a list with one user entry U repeated twice, the present code goes to the user branch with a single U and adds one table. The new code forms one group with key false, reduces it to the same single U, and makes the same `AddTable` call. A null result from that presenter still gives an empty chapter. A caller with a list of one kind therefore sees no difference.

Both tables in a mixed chapter carry the same caption, since the existing resource text is the only one I can rely on here. Distinct captions would need new localised texts, which is a separate decision. Reading the flag of every entry also means that a null entry now fails wherever it stands, whereas today the flag is read only from the first one. A result list probably never contains nulls, but that is worth checking where the list is filled.

Tests should pin down the mixed list in both orders, checking that each presenter's table holds only its own kind and that the first entry's kind leads. They should also cover a list of each single kind giving exactly one table, and duplicates being removed within a kind. For `IsEmpty`, the important case is one null table beside one real table, because that is where the old rule would give the wrong answer. These tests probably need an STA thread, since the chapter works with WPF resources.

@@ -1,9 +1,10 @@
 /*
- * Renders one shrinkage-coefficient table from an IEnumerable<IResShrinkage> supplied as
+ * Renders the shrinkage-coefficient tables from an IEnumerable<IResShrinkage> supplied as
  * DataContext and records in IsEmpty whether anything was added. SetItemsSource runs on each
- * DataContext change. It resets IsEmpty, rejects a null or empty sequence, and removes duplicates
- * with Distinct. The automatic or user table type is chosen from the Automatic flag of the first
- * entry.
+ * DataContext change. It resets IsEmpty, rejects a null or empty sequence, and groups the entries
+ * by their Automatic flag. Each group loses its duplicates with Distinct and gets its own
+ * automatic or user table, so a mixed sequence gives two tables. The kind of the first entry
+ * comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class ChapterShrinkageSIA : HtmlProtocolChapter
     {
         /// <summary>
-        /// Passed unchanged to AddTable so the table includes explanations of the listed values.
+        /// Passed unchanged to AddTable so each table includes explanations of its listed values.
         /// </summary>
         private bool addExplanations;
         /// <summary>
@@ -67,15 +68,41 @@
                 return;
             }
 
-            // Both table types below receive the distinct entries.
-            var distinctShrinkages = shrinkage.Distinct();
+            // Each table type fits only one kind of entry, so the entries are split by their
+            // Automatic flag. GroupBy yields the kinds in the order of their first appearance.
+            var shrinkageGroups = shrinkage.GroupBy(s => s.Automatic);
 
             Resources.MergedDictionaries.Add(new ResourceDictionary()
             {
                 Source = new Uri("pack://application:,,,/GALVENO.ConcServicePresentation;component/Presenters/ResultsPresentationSIA/DictionaryConcreteResultsSia.xaml")
             });
-            // The first entry's Automatic flag picks the table type for every entry.
-            if (shrinkage.ElementAt(0).Automatic)
+
+            bool tableAdded = false;
+            foreach (var shrinkageGroup in shrinkageGroups)
+            {
+                // Distinct runs inside the group, so an automatic entry never displaces a user
+                // entry that compares equal to it, or the other way round.
+                if (AddShrinkageTable(shrinkageGroup.Distinct(), shrinkageGroup.Key))
+                {
+                    tableAdded = true;
+                }
+            }
+
+            // A missing table of one kind does not make the chapter empty if the other kind
+            // has a table.
+            isEmpty = !tableAdded;
+        }
+
+        /// <summary>
+        /// Adds the shrinkage table for entries of one kind.
+        /// </summary>
+        /// <param name="distinctShrinkages">Entries without duplicates, all with the same Automatic flag</param>
+        /// <param name="automatic">The Automatic flag shared by the entries</param>
+        /// <returns>True if a table was added to the chapter</returns>
+        private bool AddShrinkageTable(IEnumerable<IResShrinkage> distinctShrinkages, bool automatic)
+        {
+            // The shared flag picks the table type for all entries passed in.
+            if (automatic)
             {
                 //AUTO
                 var ds=new GALVENO.ConcServicePresentation.Presenters.SIA.HtmlShrinkageTableSIAAutomatic(distinctShrinkages,Resources).Table();
@@ -84,11 +111,12 @@
                 if (ds != null)
                 {
                     AddTable(ds, GALVENO.UI.Concrete.ServicePoint.Properties.Resources.TableShrinkageCoefficient, false, addExplanations);
+                    return true;
                 }
                 else
                 {
-                    // A null table counts as an empty chapter.
-                    isEmpty = true;
+                    // A null table adds nothing to the chapter.
+                    return false;
                 }
 
             }
@@ -102,11 +130,12 @@
                 if (ds1 != null)
                 {
                     AddTable(ds1, GALVENO.UI.Concrete.ServicePoint.Properties.Resources.TableShrinkageCoefficient, false, addExplanations);
+                    return true;
                 }
                 else
                 {
-                    // The user branch marks emptiness the same way as the automatic branch.
-                    isEmpty = true;
+                    // The user branch reports a null table the same way as the automatic branch.
+                    return false;
                 }
             }
         }
